A chart title's text, horizontal alignment and frame can only be changed one property at a time. Code that switches a title to a new look therefore raises a separate change notification for each value that differs, and listeners can react to a half-updated title. Callers should be able to change all three together, with at most one notification, and none when nothing differs. The existing properties must keep working as they do today.

The HorizontalAlignment setter returns early when the value is equal; otherwise it stores the value and calls OnPropertyChanged straight away. That suits a single change in a property grid. Content and Border are separate properties, and their setters probably follow the same pattern. The need arises when code changes several of these values at once, because each assignment that makes a difference announces itself before the next one has happened.

Take a title with null text, centred and without a frame, that should become "Sales", right-aligned and framed. Through the properties, in that order, this most likely gives three notifications. At the first one, a handler finds "Sales" still centred and unframed. With the new SetContent("Sales", HorizontalAlignment.Right, true), all three fields are assigned first and OnPropertyChanged runs once, so the handler finds the finished title. Repeating the same call matches all three comparisons and returns without notifying.

I considered a begin/end update pair that suspends notifications. It needs a counter, a pending flag and a caller who never forgets the closing half, which is a lot of machinery for three scalar values. I also considered routing the setters through the new method, so that the comparison is written once. I leave the setters alone because the notification may depend on which member raises it, which would have to be checked in the base class first, and existing listeners should notice no difference. A method next to the properties adds the combined operation without touching the single ones.

The method takes all three values explicitly, so a caller who wants to keep the current frame passes the title's Border. Comparing text with the ordinary string operator means that null and an empty string count as different: moving from null to "" through SetContent notifies once, even though nothing new would be drawn. I accept that, because treating the two as equal would leave the stored text at null after a caller has asked for "". The two styles are not part of the call and keep their settings, which the remarks state. No new state is introduced, so nothing has to be added to what is saved or copied. The overview comment at the top gets a sentence about the combined operation, since it already summarises what the class offers.

A test should count notifications on a title with an owner. It should expect one when all three values differ, one when only the frame differs, and none when the call repeats the current values. It should also read the three properties from inside the handler and find the new values together, since that is the point of assigning before notifying. A last case should set HorizontalAlignment by itself and confirm that it still notifies once for a new value and not at all for an equal one.

@@ -4,7 +4,8 @@
  * IStyleOwner, so a style resolves its Field through the title to the containing field, and both
  * inherit their font from that field. Default tracking (ShouldSerialize/Reset), copying
  * (AssignFrom/CreateSame) and the static props table cover the scalar settings plus both nested
- * styles. CopyTo pushes all of this onto a BeldaTor.FlexChart.ChartTitle.
+ * styles. CopyTo pushes all of this onto a BeldaTor.FlexChart.ChartTitle. SetContent changes the
+ * text, alignment and frame flag together with a single change notification.
  */
 using System;
 using System.ComponentModel;
@@ -185,6 +186,29 @@
         }
 
         /// <summary>
+        /// Sets the title text, its horizontal alignment and its frame in one step.
+        /// </summary>
+        /// <remarks>
+        /// Raises at most one change notification, and none when all three values are already in
+        /// effect. The text and frame styles keep their settings.
+        /// </remarks>
+        /// <param name="content">The new title content; null or empty for no text.</param>
+        /// <param name="horizontalAlignment">The new horizontal alignment of the title.</param>
+        /// <param name="border">True to render a frame around the title.</param>
+        public void SetContent(string content, HorizontalAlignment horizontalAlignment, bool border)
+        {
+            if (_content == content && _horizontalAlignment == horizontalAlignment && _border == border)
+                return;
+
+            // All fields are assigned before the notification, so a handler never sees the new
+            // text with the old alignment or frame.
+            _content = content;
+            _horizontalAlignment = horizontalAlignment;
+            _border = border;
+            OnPropertyChanged();
+        }
+
+        /// <summary>
         /// Gets the <see cref="ChartStyle"/> used to render the text.
         /// </summary>
         public ChartStyle Style
